When a root node is misconfigured, the connection settings code gives too little to go on. A refused host produces one general message whatever is wrong with it, and missing credentials produce another that does not say which value is blank. An out-of-range poll period or an unreadable guid is replaced without a word. An administrator should learn from the error which setting is at fault and why, after the existing localized text, and should find a warning in the log whenever a configured value is replaced. Accepted settings, substitute values and the exception type must stay as they are.

The present code has two ways of dealing with a bad setting, and neither helps the person who has to correct it. The host and credential checks throw a plain Exception carrying only a localized sentence. The guid and the poll period never fail: an unusable guid leaves the default Guid, and an out-of-range period is moved to the nearest limit, in both cases without any trace.

The host check joins two different failures in one condition: the text does not parse as a URI, or it parses with a scheme other than http or https. A blank host falls into the first group. All of them end in the err_invalid_host_specified text. The scheme case is the most misleading one. For a host typed as localhost:443, the parser takes localhost as the scheme, so the value is refused although it looks like a sensible address. Naming the scheme that was found makes the mistake clear.

The credential check has the same weakness. It is true when the login is blank, when the password is blank, or when both are, and the message is identical each time. There is one more twist: the password may have come from the older api_user_password key. That key is taken over when its value is non-empty, so a value of only spaces is accepted there and then refused by the later whitespace check. I therefore want to remember which key supplied the password, so that the error points at the value that was actually read.

I leave both conditions exactly as they stand and only build a better explanation once one of them has already failed. That way the set of accepted configurations cannot shift. The host check still runs before the credential check, so a node with both faults still reports the host first. Collecting every fault into one error is tempting, but it would change which message comes out for existing configurations, and it is not needed to make each message useful.

The detail goes in square brackets after the localized sentence. Adding new localizer keys for each case would be the fully translated route, but it needs matching resource entries, and a localizer normally returns the key itself when an entry is missing, which would be worse than today. The setting names are the same in every language, and the log messages in this code are already in English, so a short English detail is a fair compromise. I also keep throwing plain Exception rather than a derived type, because an exact-type assertion in a test would notice the difference. Anything that compares the whole message text would notice the longer text; that is probably rare, but it still has to be checked.

For the guid and the poll period, throwing would be the wrong answer. A node with a bad guid or a period of 100 gets connection settings today, and refusing it would turn a tolerated mistake into an outage. A warning through the optional logger is enough, and without a logger the behaviour is the same as now. The warning for the period gives both the requested and the used value, and the one for the guid quotes the text that could not be read.

Some values make the difference concrete. With api_host set to ftp://files, the present lines throw only the localized text; the new lines throw that text followed by [api_host has scheme 'ftp', expected http or https]. With a valid host, a valid login and a blank password from the usual key, the detail is [password is blank]. With api_poll_period at 100, the result is 500 before and after, but now a warning states that 100 was requested and 500 is used. A period of 20000 still becomes 10000, with the matching warning.

The edges need some care. The limits 500 and 10000 are themselves allowed, so they must not produce a warning; comparing the period before and after the clamp gives this without repeating the bounds in a condition. A missing guid is replaced by a freshly generated one, which always parses, so it stays silent. A missing poll period probably reads as 0, in which case it becomes 500 and is now reported. I accept that, because the log then explains where the 500 comes from.

The URI parser hands back null when it fails, so the explanation can tell the cases apart from the trimmed text and the parsed result, without parsing again. An empty text is reported as blank, a null result as not being a complete URI, and everything else as an unexpected scheme. The middle wording has to fit both an address without a scheme and a scheme without a host, which is why it mentions both parts. The comments that describe the checks, the clamp and the guid also need to say what is reported now.

Tests should pin down the three host explanations, the three credential combinations, and the case where the older key holds only spaces. Each should assert that the localized sentence still comes first and that the type is still Exception. For the replaced values, I would check that 100 gives 500 with one warning, that 500 and 10000 give none, and that a guid of abc still gives the empty Guid along with a warning.

@@ -1,6 +1,7 @@
 /*
  * Turns a root node's settings into SupremaConnectionSettings. The host must be an http or https
- * URI, login and password must be present, and the poll period is clamped. Small helpers also read
+ * URI, and login and password must be present; otherwise the exception names the setting at fault.
+ * The poll period is clamped. A clamped period or an unreadable guid is logged. Small helpers also read
  * the "dynamic" flag and a numeric suprema_id.
  */
 using System.Globalization;
@@ -27,6 +28,7 @@
         var rawHost = root.Settings.Get<string>("api_host")?.Trim() ?? "";
         var login = root.Settings.Get<string>("api_user_login");
         var password = root.Settings.Get<string>("password", "");
+        var passwordKey = "password";
 
         // The legacy "api_user_password" key is used only when "password" is blank and the legacy
         // value is non-empty, and this use is logged.
@@ -36,6 +38,7 @@
             if (!string.IsNullOrEmpty(legacy))
             {
                 password = legacy;
+                passwordKey = "api_user_password";
                 logger?.LogInformation(SupremaConstants.LOG_ID, "Using legacy api_user_password configuration");
             }
         }
@@ -43,20 +46,40 @@
         int interval = root.Settings.Get<int>("api_poll_period");
 
         // When "guid" is missing, a new random value is generated on every call; an unparseable
-        // value leaves the default Guid without raising an error.
-        Guid.TryParse(root.Settings.Get<string>("guid", Guid.NewGuid().ToString()), out var guid);
+        // value leaves the default Guid and is logged without raising an error.
+        var rawGuid = root.Settings.Get<string>("guid", Guid.NewGuid().ToString());
+        if (!Guid.TryParse(rawGuid, out var guid))
+        {
+            logger?.LogWarning(
+                SupremaConstants.LOG_ID,
+                "Setting guid has the unreadable value '{RawGuid}'; the empty GUID is used",
+                rawGuid);
+        }
 
         // The poll period is clamped to 500–10000 ms, so 100 becomes 500 and 20000 becomes 10000.
+        // A value changed by the clamp is logged.
+        var requestedInterval = interval;
         interval = interval < 500 ? 500 : interval;
         interval = interval > 10000 ? 10000 : interval;
+        if (interval != requestedInterval)
+        {
+            logger?.LogWarning(
+                SupremaConstants.LOG_ID,
+                "Setting api_poll_period is out of range at {Requested} ms; {Used} ms is used",
+                requestedInterval,
+                interval);
+        }
 
-        // Both checks throw a plain Exception with a localized message; the host must parse with
-        // an http or https scheme.
+        // Both checks throw a plain Exception with a localized message, followed by the setting at
+        // fault and the reason; the host must parse with an http or https scheme.
         if (!Uri.TryCreate(rawHost, new UriCreationOptions(), out var uri) || !Regex.Match(uri.Scheme, "^https?$").Success)
-            throw new Exception((string)localizer["err_invalid_host_specified"]);
+            throw SettingsError(localizer, "err_invalid_host_specified", DescribeHostProblem(rawHost, uri));
 
         if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
-            throw new Exception((string)localizer["err_login_andor_pass_not_specified"]);
+            throw SettingsError(
+                localizer,
+                "err_login_andor_pass_not_specified",
+                DescribeBlankCredentials(login, password, passwordKey));
 
         if (logger != null && uri.Port is 80 or 443 &&
             !uri.Host.Equals("localhost", StringComparison.OrdinalIgnoreCase) && uri.Host != "127.0.0.1")
@@ -77,6 +100,33 @@
             SyncGuid: guid);
     }
 
+    // The detail is not localized: it follows the localized text in square brackets.
+    private static Exception SettingsError(IStringLocalizer localizer, string messageKey, string detail) =>
+        new Exception($"{(string)localizer[messageKey]} [{detail}]");
+
+    // Called only for a refused host; uri is null when the text did not parse at all.
+    private static string DescribeHostProblem(string rawHost, Uri? uri)
+    {
+        if (rawHost.Length == 0)
+            return "api_host is blank";
+
+        return uri == null
+            ? "api_host is not a complete URI with scheme and host"
+            : $"api_host has scheme '{uri.Scheme}', expected http or https";
+    }
+
+    // Called only when at least one of the two is blank; passwordKey is the setting the password
+    // was read from.
+    private static string DescribeBlankCredentials(string? login, string? password, string passwordKey)
+    {
+        if (!string.IsNullOrWhiteSpace(login))
+            return $"{passwordKey} is blank";
+
+        return string.IsNullOrWhiteSpace(password)
+            ? $"api_user_login and {passwordKey} are blank"
+            : "api_user_login is blank";
+    }
+
     internal static bool IsDynamicEnabled(this RootNode<ISupremaApi> root)
     {
         return root.Settings.Get<bool>("dynamic", false);
